The generated report shows one column per month but no total for the requested range, so users add the months up by hand for each shop. The final result should also carry a per-shop total over the months from starmm to endmm, labelled with that range.

Today the loop builds one `sum(cMM) as 'yyyy年MM月'` entry per month into `columns`, and the final `selectSql` groups `#yyyy` by shopid. Each month's insert only sets its own `cMM` column. All other month columns on that row stay null, and the grouping folds the rows into one per shop. Nothing adds the months together. `startText` and `endText` are already padded to two digits at the top of the method but are never used, so the range label they suggest never reaches the output.

I want one more column at the end of the select, computed in the same query. Wrapping the existing per-month sums in another expression would not work because of the nulls. `sum(c01)+sum(c02)` is null as soon as the shop has no row for one month. Instead I collect an `isnull(cMM,0)+` term per month in a new `totals` string, next to `columns` in the loop. After the loop I strip the trailing plus the same way the trailing comma is stripped, and emit `sum(<totals>)` with the alias `yyyy年<start>月-<end>月合计`, using `startText` and `endText`. Doing it in SQL keeps the method a pure string builder. All statements still run as one batch.

For edge cases: when endmm is below starmm the loop never runs. The existing `columns` Substring call still comes first and throws ArgumentOutOfRangeException as before, so the `totals` trim is only reached when at least one month was added. A single month such as 5 to 5 gives `sum(isnull(c05,0)) as '2023年05月-05月合计'`, which is redundant but harmless. A shop still appears only if at least one month produced a row, so its total is never null. The comment above `selectSql` needs a sentence on the new column. A test should check that the select ends with the total column for a multi-month range, and that the reversed range still throws.

Example: for year 2024, months 1 to 2, the select today is `select shopid as 公司,sum(c01) as '2024年01月',sum(c02) as '2024年02月' from #2024 group by shopid`. With the change it becomes `select shopid as 公司,sum(c01) as '2024年01月',sum(c02) as '2024年02月',sum(isnull(c01,0)+isnull(c02,0)) as '2024年01月-02月合计' from #2024 group by shopid`. The statements before the select are unchanged.

@@ -22,6 +22,7 @@
             string insertSql="";
             string monthsSql="";
             string columns="";
+            string totals="";
             int days;
             string monthText;
             string yearMonth;
@@ -70,15 +71,21 @@
 
                     monthsSql = monthsSql + " " + headcountSql + " " + issuedSql + " " + returnedSql + " " + insertSql + " ";
                     columns = columns + "sum(c"+monthText+") as '"+yearText + "年" + monthText + "月',";
+                    // Each row has only one month column set, so the others are null and must
+                    // count as 0 before they are added up for the range total.
+                    totals = totals + "isnull(c" + monthText + ",0)+";
                     month++;
                 }
                 // Drops the trailing comma after the last month column; if endmm is less than
                 // starmm the loop never runs, columns stays empty and Substring(0, -1) throws.
                 columns=columns.Substring(0,columns.Length-1);
+                // Drops the trailing plus; reached only when at least one month was added.
+                totals=totals.Substring(0,totals.Length-1);
                 // Each month inserted separate rows with only its own column set, so grouping and
                 // summing folds them into one row per shop. The shopid column actually holds the
-                // shop name from baseshop.
-                string selectSql = "select shopid as 公司," + columns + " from #" + yearText + " group by shopid ";
+                // shop name from baseshop. The last column sums the whole range per shop, for
+                // example '2024年01月-02月合计'.
+                string selectSql = "select shopid as 公司," + columns + ",sum(" + totals + ") as '" + yearText + "年" + startText + "月-" + endText + "月合计' from #" + yearText + " group by shopid ";
 
 
 
